WhitespaceUtils covers the whiteSpace facet but offers nothing for xs:list values, so anyone handling one has to separate and assemble the items by hand and easily gets blank values wrong. Please add public SplitList and JoinList methods. Blank input should give no items. Null input, and items that are null, empty or contain whitespace, should raise LtInvalidValueException, so that joined lists always split back unchanged.

WhitespaceUtils is organised around the whiteSpace facet: the comment above WhitespaceRule speaks of the Collapse, Preserve and Replace methods, which each stand for one facet value. Callers use them on a single value, as where an attribute stores the result of Collapse as its default. A schema list type needs one step more, because there whitespace is the separator between items, and nothing in the class turns such a value into items or back. A developer has to write that step, and the obvious version has a trap.

The trap is the blank list. If I normalise a value to the empty string and call Split(' ') on it, .NET returns an array holding one empty string, so an empty list looks like a list with one bad item. With SplitList, both "" and " \t\n" give an array of length zero. For an ordinary value such as " a \t b\r\nc ", a plain Split(' ') leaves empty entries and an entry "b\r\nc", while SplitList gives "a", "b" and "c".

I split on the four characters XML counts as whitespace and drop empty entries, instead of collapsing first and then splitting on a space. Dropping empty entries already takes care of runs and of both ends, so a collapse beforehand would only build an extra string. I name the four characters explicitly, because Split without separators follows the Unicode notion of whitespace and would also cut at a no-break space, which is legitimate content inside an XML item. A static array holds them, so that splitting and joining share exactly the same definition.

JoinList is the counterpart and puts one space between items. It has to be strict: joining "a b" and "c" blindly gives "a b c", which splits into three items, and an empty item would vanish on the way back. string.Join also treats a null item as empty, so that would be lost silently too. I therefore reject all of these with LtInvalidValueException. An empty array is fine and gives "", which SplitList turns back into an empty array. A null argument to either method raises the same exception type with the message "Value cannot be null.", so that a missing value is never mistaken for an empty list.

I leave WhitespaceRule alone. A list member there would not fit, since a rule describes how one string becomes another string, and code that switches over the enum would then have to learn about it. As both methods are new names, existing callers are unaffected. Tests should pin down the blank inputs, mixed separators at the ends and in the middle, a no-break space staying inside its item, the null argument for both methods, and each rejected kind of item. A round trip through JoinList and SplitList for zero, one and several items is worth having as well.

@@ -9,6 +9,9 @@
 
 	public class WhitespaceUtils
 	{
+		// The characters XML treats as whitespace; they separate the items of an xs:list value.
+		private static readonly char[] ListSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 		/// <summary>
 		/// Support a valued of whiteSpace facet
 		/// THis function does nothing special, but is left for completeness.
@@ -157,6 +160,40 @@
 		}
 
 		/// <summary>
+		/// Splits the value of an xs:list type into its items, any run of whitespace separates two items.
+		/// A value that is empty or only whitespace gives an empty array.
+		/// </summary>
+		/// <param name="val">Original Value</param>
+		public static string[] SplitList(string val)
+		{
+			if (val == null)
+			{
+				throw new LtInvalidValueException("Value cannot be null.");
+			}
+			return val.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Joins items into the value of an xs:list type, with one space between two items.
+		/// Items that SplitList could not give back (null, empty or containing whitespace) are rejected.
+		/// </summary>
+		public static string JoinList(string[] items)
+		{
+			if (items == null)
+			{
+				throw new LtInvalidValueException("Value cannot be null.");
+			}
+			foreach (string item in items)
+			{
+				if (string.IsNullOrEmpty(item) || item.IndexOfAny(ListSeparators) != -1)
+				{
+					throw new LtInvalidValueException("A list item cannot be empty or contain whitespace.");
+				}
+			}
+			return string.Join(" ", items);
+		}
+
+		/// <summary>
 		///  Converts the string according to the behaviour described in http://www.w3.org/TR/xmlschema-2/#rf-whiteSpace
 		/// This is on of the Collapse, Preserve, Replace methods.
 		/// </summary>
